On the call result type form, typing another code, picking one from the list, pressing F3 or closing the form throws away whatever was typed into the fields but not yet saved, with no warning. One stray key in the code box is enough to lose a long suggested result text.

When there are unsaved edits, the form should ask whether to save them, drop them or stay on the record. A save chosen there must go to the record being left. Staying must bring the previous code back with the edits intact. If nothing was edited, no question should appear.

The code box handler starts with CleareScreen and then loads whatever exists for the new code. It runs on every change of the text, so the first character typed over a code already wipes the name, both combos, the check box and the sample text. Nothing looks at whether those fields held something the user had not saved.

The same gap sits behind two other actions. btnInsert_Click sets the code that New returns, which raises the same change handler and clears the fields. btnEsc_Click only calls Close. The one way out that asks anything is deletion, and that is a question about the record rather than about typed values, so I leave it as the only question there.

The cause is that the form keeps no memory of what it loaded. Once the controls are filled, a loaded name and an edited name look the same. So I keep a copy of the field values from the last load, save or clear, together with the code they belong to, and compare the controls with it when the user is about to leave.

I compare values instead of raising a flag from each control's change event. A flag would have to be switched off while the form fills its own controls, and it would stay set after someone types a letter and removes it again. I also build both sides with the same method that reads the controls for a save, so a null name coming from Load or a normalising setter on the entity cannot look like an edit.

The awkward part is the code box, because by the time its handler runs the box already shows the new code while the fields still belong to the old one. Saving with the code read from the box, as btnOk_Click does today, would write the old record's fields over the new record. The save therefore takes the code as an argument, and CheckParametrs checks that argument. The button passes the code in the box, and the question passes the remembered one.

Take code 5 loaded with the name "A", changed to "B", and then 7 typed over the 5. Under the present lines the fields are cleared, record 7 is loaded and "B" is gone. Under the new lines the form asks about code 5. Yes writes "B" under 5 and then loads 7, No loads 7 directly, and Cancel puts "5" back in the box with "B" still in the name field. If the save fails its check or the component reports an error, that counts as staying too.

Putting the old text back raises the change event again, so a small guard makes the handler return at once while the form itself writes the box. After staying, focus goes to the name field. Assigning text to a focused box usually moves the caret to the start, and the next digit would otherwise land in front of the restored code. When the user goes on to the new code I do not touch the box, so the rest of a longer code can still be typed. Whether the custom text box selects its content again after a message box closes still has to be checked by hand.

F3 needs its question before New is called, since New may reserve a number and there is no reason to ask for one the user then refuses. After that answer the switch is settled, so the guard is also held around SetTextInt and the record is loaded explicitly. If New does not succeed, the fields stay as they are, as they do now.

The explicit load matters in one case. Suppose New returns 12, the user types a name without saving and presses F3 again, and New returns 12 once more. Today the text does not change, so most likely no change event fires and the typed name stays. With a question in front, answering that the edits may go and then still seeing them would be wrong, so the form now reloads 12 and the name goes.

Fields can also be filled while the code is 0, which CheckParametrs rejects. Offering to save there would only lead to an error message, so the question becomes a plain yes or no about losing the input, with No as the default button. The limitation remains that a name typed before any code cannot be carried over to a code entered afterwards. It is lost today as well, only now the user hears about it first.

Closing is handled in FormClosing rather than in btnEsc_Click, because the title bar button and other ways of closing never reach that click handler. When the user stays, the close is cancelled. I let a Windows shutdown and a Task Manager close through without asking, since a modal question would only hold those up. The main menu opens this form through its parameterless constructor, and that stays as it is.

The copy must never describe a different record from the one on screen. If Load throws, or a stored index outside the combo items makes the setter throw, the fields may be half filled for the new code while the copy still speaks of the old one. A later Yes would then write mixed values to the old record. So the copy is dropped before the fields are cleared and taken again only once every control is set, and a missing copy counts as nothing unsaved. The first copy is taken when the form is shown, because the combos may get their default index only after the constructor. A successful save or delete refreshes it as well.

What the user sees after a plain save stays the same. F2 still checks the code first and the name second, shows the same messages, and returns focus to the code box on success. The file header, the class summary and a few comments say that every code change reloads the form or that the controls are the only shared state, so they are corrected along with the behaviour.

A test should pin down that loading a code and leaving it untouched never asks, and that changing any one of the five fields does. It should check that Yes after typing 7 over 5 passes 5 to Insert, and that Cancel restores both the code text and the edited values. It should also cover a failed save keeping the user on the record, a second F3 that returns the same code, closing after a save without a question, and a code change after a delete without a question.

@@ -2,9 +2,12 @@
  * Edits call result type records one integer code at a time. Typing or picking a code in the code
  * box reloads the detail fields through the business component's Load. The buttons or F2, F3 and
  * F8 then save the fields, fetch a new code, or delete the record. Each handler builds its own
- * entity and component object, so the only state shared between handlers is what the controls
- * currently hold. Saving and deleting both read the code back from the code box, so whatever is
- * shown there decides which record is affected.
+ * entity and component object. What the handlers share is what the controls currently hold and a
+ * copy of the field values as they were last loaded, saved or cleared. When the fields differ from
+ * that copy, going to another code, fetching a new code or closing the form first asks whether to
+ * save. The save and delete buttons read the code back from the code box, so whatever is shown
+ * there decides which record is affected. A save chosen in the question goes to the code the
+ * fields were loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Maintenance form for call result types. A record is keyed by the integer code typed into
-    /// txtCodeResultsType, and every change to that box reloads the rest of the form.
+    /// txtCodeResultsType, and a change to that box reloads the rest of the form unless the user
+    /// decides to stay with unsaved edits.
     /// </summary>
     public class frmOfficialCallsResultsType : GeneralFRM.AminControl.FormAmin
     {
@@ -41,6 +45,22 @@
         /// Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The field values as last loaded, saved or cleared, with the code they belong to. It is
+        /// null until the form is shown or a code is loaded, and again while a load is running.
+        /// Null counts as having no unsaved edits.
+        /// </summary>
+        private CL.EntityClasses.Official.OfficialCallsResultsType loadedScreen = null;
+        /// <summary>
+        /// The text of the code box at the last load. It is put back when the user stays with
+        /// unsaved edits after the box has already changed.
+        /// </summary>
+        private string loadedCodeText = "";
+        /// <summary>
+        /// True while the form itself writes the code box, so that the change handler neither asks
+        /// nor loads.
+        /// </summary>
+        private bool changingCode = false;
 
         public frmOfficialCallsResultsType()
         {
@@ -51,11 +71,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // CheckParametrs shows its own message and moves focus, so a failed check just returns
-            // here with nothing saved.
-            if (!CheckParametrs()) return;
+            // SaveRecord shows a message for every outcome, so a failed save just returns here.
+            if (!SaveRecord(txtCodeResultsType.TextInt)) return;
+            // The saved values stay on screen and focus returns to the code box, ready for the
+            // next code.
+            txtCodeResultsType.Focus();
+        }
+
+        /// <summary>
+        /// Builds an entity from the five detail controls. The code is passed in because the code
+        /// box may already show a different one than the fields belong to.
+        /// </summary>
+        private CL.EntityClasses.Official.OfficialCallsResultsType ReadScreen(int code)
+        {
             CL.EntityClasses.Official.OfficialCallsResultsType entity = new CL.EntityClasses.Official.OfficialCallsResultsType();
-            entity.CodeResultsType = txtCodeResultsType.TextInt;
+            entity.CodeResultsType = code;
             entity.NameResultsType = txtNameResultsType.Text;
             // Both combos are saved by position, not by text. Reordering or inserting items in
             // InitializeComponent changes what existing stored values mean.
@@ -64,6 +94,19 @@
             entity.ResultsCallControlSharh = ckResultsCallControlSharh.Checked;
             entity.ResultsCallSampleSharh = txtResultsCallSampleSharh.Text;
             
+            return entity;
+        }
+
+        /// <summary>
+        /// Saves the fields on screen under the given code and tells the user the outcome. Returns
+        /// true only when the record was saved.
+        /// </summary>
+        private bool SaveRecord(int code)
+        {
+            // CheckParametrs shows its own message and moves focus, so a failed check just returns
+            // here with nothing saved.
+            if (!CheckParametrs(code)) return false;
+            CL.EntityClasses.Official.OfficialCallsResultsType entity = ReadScreen(code);
             BLL.Official.OfficialCallsResultsTypeComponent srv = new BLL.Official.OfficialCallsResultsTypeComponent();
             // Only OperationSuccessful counts as success. Any other status falls through to the
             // generic error message, and the fields keep what the user typed.
@@ -72,22 +115,72 @@
                 // The overload with a leading 1 is used for success messages, while the
                 // single-argument form is used for errors throughout this form.
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
-                // The saved values stay on screen and focus returns to the code box, ready for the
-                // next code.
-                txtCodeResultsType.Focus();
-                return;
+                // From here on, edits are measured against the values just saved.
+                loadedScreen = ReadScreen(code);
+                return true;
             }
 
             cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the fields with the values last loaded, saved or cleared. Typing something and
+        /// then undoing it by hand therefore counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedScreen == null) return false;
+            // Both sides come from ReadScreen, so a value the entity stores differently from the
+            // control cannot look like an edit.
+            CL.EntityClasses.Official.OfficialCallsResultsType current = ReadScreen(loadedScreen.CodeResultsType);
+            return current.NameResultsType != loadedScreen.NameResultsType
+                || current.ResultsCallType != loadedScreen.ResultsCallType
+                || current.ResultsCallState != loadedScreen.ResultsCallState
+                || current.ResultsCallControlSharh != loadedScreen.ResultsCallControlSharh
+                || current.ResultsCallSampleSharh != loadedScreen.ResultsCallSampleSharh;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the record on screen is left. Returns true
+        /// when it may be left: nothing was edited, the edits were saved, or the user drops them.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            // Taken from the loaded values and not from the code box, which may already show the
+            // next code.
+            int code = loadedScreen.CodeResultsType;
+            if (code == 0)
+            {
+                // Without a code there is nothing to save under, so only dropping or staying is
+                // offered.
+                return AskUser("کدی انتخاب نشده و اطلاعات وارد شده از بین می رود. ادامه می دهید؟",
+                    MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            DialogResult answer = AskUser(string.Format("تغییرات کد {0} ذخیره نشده است. آیا ذخیره شود؟", code),
+                MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            // A save that fails counts as staying, so the edits are still there to be corrected.
+            if (answer == DialogResult.Yes) return SaveRecord(code);
+            return answer == DialogResult.No;
+        }
+
+        private DialogResult AskUser(string question, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(this, question, Text, buttons, MessageBoxIcon.Question, defaultButton,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
         /// Code 0 counts as "no code". The name check rejects only the empty string, so a name of
-        /// spaces passes.
-        /// </summary>
-        private bool CheckParametrs()
-        {
-            if (txtCodeResultsType.TextInt == 0)
+        /// spaces passes. The code is the one to be saved under, which is not always the one in
+        /// the code box.
+        /// </summary>
+        private bool CheckParametrs(int code)
+        {
+            if (code == 0)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
                 txtCodeResultsType.Focus();
@@ -104,6 +197,8 @@
         }
         private void btnInsert_Click(object sender, EventArgs e)
         {
+            // Asked before New is called, so no code is requested when the user stays.
+            if (!ConfirmLeaveRecord()) return;
             // The entity is passed in empty and its CodeResultsType is read back from the same
             // object after New returns.
             CL.EntityClasses.Official.OfficialCallsResultsType entity = new CL.EntityClasses.Official.OfficialCallsResultsType();
@@ -112,9 +207,19 @@
             // shown.
             if (srv.New(entity)==BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                // Setting the new code raises TextChanged, which clears the fields and loads
-                // whatever exists for that code before focus moves to the name.
-                txtCodeResultsType.SetTextInt(entity.CodeResultsType);
+                // The user has already answered for this switch, so the change handler is held
+                // back and the record is loaded here. That also covers New returning the code
+                // already in the box, where the text does not change.
+                changingCode = true;
+                try
+                {
+                    txtCodeResultsType.SetTextInt(entity.CodeResultsType);
+                }
+                finally
+                {
+                    changingCode = false;
+                }
+                LoadRecord();
                 txtNameResultsType.Focus();
             }
         }
@@ -138,8 +243,10 @@
                     if (srv.Delete(entity)==BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                     {
                         cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
-                        // The code box keeps the deleted code. Only the detail fields are cleared.
+                        // The code box keeps the deleted code. Only the detail fields are cleared,
+                        // and the cleared fields do not count as unsaved edits.
                         CleareScreen();
+                        loadedScreen = ReadScreen(txtCodeResultsType.TextInt);
                         txtCodeResultsType.Focus();
                         return;
                     }
@@ -158,7 +265,7 @@
 
         /// <summary>
         /// Resets only the five detail controls and never the code box. Because of that,
-        /// txtCodeResultsType_TextChanged can call it without raising TextChanged again.
+        /// LoadRecord can call it without raising TextChanged again.
         /// </summary>
         private void CleareScreen()
         {
@@ -169,11 +276,35 @@
             txtResultsCallSampleSharh.ClearText();
         }
         /// <summary>
-        /// btnEsc is also the form's CancelButton, so the Esc key lands here too.
+        /// btnEsc is also the form's CancelButton, so the Esc key lands here too. Unsaved edits are
+        /// dealt with in the FormClosing handler, which can still keep the form open.
         /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Takes the first copy of the fields. It waits until the form is shown because the combos
+        /// may receive their default index only after the constructor has run.
+        /// </summary>
+        private void frmOfficialCallsResultsType_Shown(object sender, EventArgs e)
+        {
+            loadedScreen = ReadScreen(txtCodeResultsType.TextInt);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, including the title bar button.
+        /// </summary>
+        private void frmOfficialCallsResultsType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // A question would only hold up these two, so they go through without one.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmLeaveRecord())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -203,16 +334,49 @@
         private void btnCodeResultsType_Click(object sender, EventArgs e)
         {
                 // The code box itself is passed in, so any text written into it from the list goes
-                // through txtCodeResultsType_TextChanged and reloads the form.
+                // through txtCodeResultsType_TextChanged, which asks about unsaved edits and then
+                // reloads the form.
                 cynevo.code.NewListShow.ListNameOpen(this, txtCodeResultsType, CL.General.TypeCode.OfficialCallsResultsType);
         }
 
         /// <summary>
-        /// Runs on every change to the code text, including SetTextInt from btnInsert_Click. Fields
+        /// Runs on every change to the code text. At this point the box shows the new code while
+        /// the fields still belong to the previous one, so unsaved edits are settled before
+        /// anything is loaded.
+        /// </summary>
+        private void txtCodeResultsType_TextChanged(object sender, EventArgs e)
+        {
+            // The form is writing the box itself and takes care of the fields on its own.
+            if (changingCode) return;
+            if (!ConfirmLeaveRecord())
+            {
+                changingCode = true;
+                try
+                {
+                    txtCodeResultsType.Text = loadedCodeText;
+                }
+                finally
+                {
+                    changingCode = false;
+                }
+                // Focus leaves the code box so that further typing does not land in the restored
+                // code.
+                txtNameResultsType.Focus();
+                return;
+            }
+            LoadRecord();
+        }
+
+        /// <summary>
+        /// Loads the record for the code in the code box without asking about unsaved edits. Fields
         /// are cleared first so values from the previous code are not left behind.
         /// </summary>
-        private void txtCodeResultsType_TextChanged(object sender, EventArgs e)
-        {
+        private void LoadRecord()
+        {
+            // Dropped until every field is filled. If loading throws halfway, the mixed fields are
+            // then never offered for saving under the previous code.
+            loadedScreen = null;
+            loadedCodeText = txtCodeResultsType.Text;
             CleareScreen();
             CL.EntityClasses.Official.OfficialCallsResultsType entity = new CL.EntityClasses.Official.OfficialCallsResultsType();
                 entity.CodeResultsType = txtCodeResultsType.TextInt;
@@ -228,6 +392,7 @@
                 cmbResultsCallState.SelectedIndex = entity.ResultsCallState;
                 ckResultsCallControlSharh.Checked = entity.ResultsCallControlSharh;
                 txtResultsCallSampleSharh.Text = entity.ResultsCallSampleSharh;
+                loadedScreen = ReadScreen(txtCodeResultsType.TextInt);
             
         }
 
@@ -644,6 +809,8 @@
             this.TlsButtonPageUp = true;
             this.TlsButtonPaste = true;
             this.TlsButtonUp = true;
+            this.Shown += new System.EventHandler(this.frmOfficialCallsResultsType_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOfficialCallsResultsType_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOfficialCallsResultsType_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
